A repeated StartWaitingForReportPoints call on the same RPWaitEngineThread, made while an earlier wait is still pending, starts a second RPWAIT thread, and each thread queues its own CALLBACK. The method ends once and the executing control expects one command reply, so the extra CALLBACK can be taken as the answer to something else.

A call made while a wait is pending should be covered by that wait and lead to no further CALLBACK. Once the CALLBACK has been queued, or the wait has failed, a new call must start a fresh wait as it does today.

StartWaitingForReportPoints takes the lock, creates a thread named RPWAIT, stores it in _thread and starts it, without looking at what _thread already holds. The comment there admits the result: a second call overwrites the field and each thread queues its own CALLBACK. The lock only keeps two callers from interleaving those two statements. It does nothing to keep a single wait pending, although the summary speaks of informing "the thread" that the method is about to end, which is a one-time event.

The field cannot serve as a guard in its present form either. The worker sets _thread to null right after WaitAny returns, outside the lock and before it synchronizes with the client or queues anything. So null does not mean that the earlier wait has reported back. With two threads alive, the first one to wake also clears the field, even if it refers to the other thread. A bare null check in the start method would therefore still let a duplicate through during the whole synchronization step.

Take two calls in a row while R points are still pending. Under the present lines, two RPWAIT threads sit in WaitAny, both probably wake on the same signal, both invoke _synchronizeWithClient, and the link receives CALLBACK -a0 twice. With the new lines the second call finds _thread set and returns, so one thread synchronizes once and CALLBACK -a0 is queued once. If instead the second call arrives after the CALLBACK is queued, the field is null again and a fresh thread starts, giving a second CALLBACK just as now.

The delicate part is where the wait ends. If I clear the field before queuing and outside a common lock, a call landing in between still produces a duplicate. If I clear it some time after queuing, the opposite happens: a call that comes in response to the CALLBACK could find the old thread in the field, return quietly, and nobody would ever answer it. That second outcome is worse than the bug I am fixing. So the worker clears _thread and queues the CALLBACK inside one lock block, and a caller sees either a wait whose reply is still to come or no wait at all.

Failure needs its own path. When the synchronization throws, the catch block logs it and no CALLBACK is sent, and that stays so. But the field must not remain set, or every later call would be ignored for good. I release it in a finally block. By then a new wait may already have been started after a successful CALLBACK, so an unconditional null there would bring back the present fault of wiping another thread's entry. Comparing the field with Thread.CurrentThread avoids that: each worker can only end its own wait.

In the start method I start the thread first and assign the field afterwards. If Start throws, the field stays null and a later call can try again, whereas assigning first would leave a thread that never ran blocking all others. The order is safe because the assignment happens under the lock, and the worker needs the same lock to clear the field. Even a worker that finishes its wait instantly cannot clear it before it has been set.

I considered a flag that permits only one start per object. It would be shorter, and RunEngineThread does construct its engine from the current run context, so one wait per object is probably the normal case. But it would also refuse a call made after a completed or failed wait, which works today, and nothing here says such a call is wrong. Guarding only the pending period removes the duplicate and leaves that use alone.

Two consequences deserve attention. A call that joins a pending wait shares its fate: if that wait fails in synchronization, neither call gets a CALLBACK, where today the second thread would make its own attempt. I accept that, since the failure is logged and a new call can start over. Also, QueueCommand now runs while the lock is held. Judging by its name it only queues, but it should be checked that it does not wait for something that itself calls into StartWaitingForReportPoints on the same object.

Tests should pin down the pending period from both ends. Two calls before the signal must give one synchronization and one CALLBACK, and so must a second call made while the synchronize action is blocked. A call after the CALLBACK is queued must give another one. With a synchronize action that throws the first time, no CALLBACK appears, and a later call, made once that thread has finished, must wait and report normally.

@@ -21,6 +21,9 @@
         /// Invoked on the wait thread before CALLBACK is queued.
         /// </summary>
         private readonly Action _synchronizeWithClient;
+        /// <summary>
+        /// Thread of the pending wait, null when no wait is pending. Only accessed while holding the lock.
+        /// </summary>
         private Thread _thread;
 
         #endregion
@@ -37,15 +40,23 @@
 
         /// <summary>
         /// Inform the thread that the method is about to end and that it should wait for all R points to be added.
+        /// A call made while a wait is still pending is covered by the CALLBACK of that wait.
         /// </summary>
         public void StartWaitingForReportPoints()
         {
             lock (this)
             {
-                // A second call starts another thread and overwrites the field; each thread queues
-                // its own CALLBACK.
-                this._thread = new Thread(this.WaitForReportPointsThreadProcedure) { Name = "RPWAIT" };
-                this._thread.Start();
+                if (this._thread != null)
+                {
+                    // The client expects a single reply, the pending wait will queue it
+                    return;
+                }
+
+                // Remember the thread only once it is running, a failed start must not block later calls.
+                // The thread itself needs the lock to end the wait, so it can't get ahead of the assignment.
+                var thread = new Thread(this.WaitForReportPointsThreadProcedure) { Name = "RPWAIT" };
+                thread.Start();
+                this._thread = thread;
             }
         }
         #endregion
@@ -63,21 +74,44 @@
                 // Wait for a signal the pending R point queue is empty
                 WaitHandle.WaitAny(new WaitHandle[] { this._reportPointsReadyEvent.WaitHandle, this._sequenceLink.ReadyWaitHandle });
 
-                this._thread = null;
-
                 // Make sure that the instrument control is in read data state, otherwise
                 // curves read AFTER the last R point has been processed may be lost
                 this._synchronizeWithClient.Invoke();
 
                 // Send CALLBACK command to client, executing control is expecting a command reply
                 // NOTE: This may happen after sequence completion and link closing 
-                this._callBackLink.QueueCommand(FormattableString.Invariant($"CALLBACK -a0"));
+                // End the wait and queue the command in one step: a call to start waiting is either covered
+                // by this CALLBACK or starts a new wait, it is never answered twice or left without a reply.
+                lock (this)
+                {
+                    this._thread = null;
+                    this._callBackLink.QueueCommand(FormattableString.Invariant($"CALLBACK -a0"));
+                }
             }
             catch (Exception ex)
             {
                 // Logged only: an exception here is not passed back, and no CALLBACK is sent.
                 LogManager.GetLogger<RPWaitEngineThread>(this).Error(ex);
             }
+            finally
+            {
+                this.EndFailedWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the current thread if it did not get as far as queuing its CALLBACK
+        /// </summary>
+        private void EndFailedWait()
+        {
+            lock (this)
+            {
+                // After a successful wait the field is null or belongs to a newer wait, leave that one alone
+                if (this._thread == Thread.CurrentThread)
+                {
+                    this._thread = null;
+                }
+            }
         }
         #endregion
     }
